After a connectivity test, AmIOnHelper gives back only true or false, plus header, body and user agent strings that stay empty on many paths. A false can mean a link that is down, a name that does not resolve, a sign-in page answering instead of the probe target, or an error swallowed during impersonation, and callers cannot tell these apart. After any test, a caller should be able to ask the same helper what settled it, how many rounds ran, and how each direct and proxied probe ended. Results, retries, timing and existing signatures must stay the same.

The helper already works out why a test ends the way it does, and then drops that knowledge. TestAmIOn knows when policy says to skip the test, when the adapter is not linked up, when the registry value applies and when venue discovery passes. Each of those paths writes a log line and then collapses into a bool. A caller that wants to tell the user "sign in to this network" rather than "check your cable" has nothing to go on except log text.

The loss is worst at the end of a probe round. The present code counts workers in the Success state, then, if there are none, scans for an Exception whose status is ConnectFailure or NameResolutionFailure. Both facts live in locals, nSuccess and exceptionIsConnectNameResolutionFailure, which serve only the retry decision. The difference between "answered, but wrongly" and "never resolved the name" is known there and is gone as soon as the method returns.

The out parameters do not fill the gap. I know that the connections manager passes three out variables to TestAmIOn, so that signature has to stay as it is. Reusing one of those strings for a reason would change what that caller receives today. Another out overload would help TestAmIOn but leave IsInternetAvailable mute. I prefer a LastReport property on the helper, which serves both entry points and costs existing callers nothing.

The report carries one AmIOnOutcome, the number of rounds as Attempts, and a read-only list of probes. IsOnline derives from the outcome, so the report cannot hold a reason and a separate flag that drift apart. The bypasses count as online because TestAmIOn returns true for them, and DeviceConnected counts as online because IsInternetAvailable returns true on that check alone when useAmIOn is false.

Per-probe detail matters because each URL can be requested twice, once directly and once through a proxy. If the direct requests fail to connect and the proxied ones answer, that is a useful diagnosis, and a single outcome would hide it. A worker that never creates a request may have no RequestState to read a URL from, so I record the id, URL and proxy flag when the worker is built, at the same index as the worker.

AmIOnProbeResult.Record turns a worker into an outcome once polling ends. It reads ResponseState a single time, since the worker can still change it. UnKnown becomes NoRequest if no request was created, Aborted if the round passed, and TimedOut otherwise. Any state other than UnKnown, Success or Exception also becomes TimedOut. For an Exception the WebExceptionStatus is kept as well, so a proxy name failure, which falls under RequestFailure, can still be recognised.

Success needs some care. The present count treats every Success as an answer without looking at the body again. A worker may therefore reach Success with the expected substring just after the last examination, while internetAvailable is still false. Today that gives false with no retry. I keep that result and label the probe LateResponse. Calling it an unexpected response would be untrue, and turning the result into true is a behaviour change that deserves its own decision.

One failing round can hold a mix of outcomes, so the overall reason needs an order. I rank LateResponse and UnexpectedResponse first, because any answer shows that something on the network replied. ConnectFailure and NameResolutionFailure come next, then other request failures, then timeouts. NoRequest is the fallback, and it also covers an empty URL list, where no worker exists at all.

That order lets the retry rule rest on the same value. Today a retry needs no Success and at least one ConnectFailure or NameResolutionFailure. With both answer outcomes ranked above those two and everything else below, the overall outcome is one of the two exactly when the old condition holds. The two separate scans are then unnecessary, and the reported reason cannot contradict the decision to try again. The limit of four rounds stays where it is.

Take two URLs with the proxy on, where both direct probes end in ConnectFailure and both proxied probes return a page without the substring. At present nSuccess is 2, the exception scan is skipped, no retry follows and the caller gets false. Afterwards the caller still gets false after one round, but the report says UnexpectedResponse with Attempts at 1, and its probes read ConnectFailure, UnexpectedResponse, ConnectFailure, UnexpectedResponse. That picture suggests a gateway page behind a proxy.

Now take one URL without a proxy whose name never resolves. At present nSuccess is 0 in each round, the flag is set, four rounds run and the result is false. Afterwards the rounds and the result are the same, while the report gives NameResolutionFailure with Attempts at 4. If the second round finds the substring instead, the outcome is set afresh in that round, so the report reads InternetReached with Attempts at 2 rather than keeping the first failure.

The impersonated path has an empty catch, so an exception there leaves a plain false. I make it record TestError, but only while the report still says NotTested. Undoing the impersonation sits inside the same outer try. If that step throws after the probes have finished, corpTest already holds their result and is returned, so the report built from the probes must survive too.

Stale information is the other trap, because a helper can run more than one test. TestAmIOn resets the report to NotTested before it logs or checks anything, and IsInternetAvailable sets it before the probes start. If something throws outside the impersonated branch, the caller sees NotTested instead of the previous reason. Two threads testing through one helper would still share a single LastReport, so I describe it as belonging to the most recent test.

Tests should pin one case for each way of ending: policy, link down, registry, venue, device not connected, and IsInternetAvailable with useAmIOn false. For probes they should cover the mixed and unresolved examples, an empty URL list giving NoRequest, and a matching body in a failed round giving LateResponse. In a passing round, a cancelled request should read Aborted while an earlier ConnectFailure stays as it is. Each case should also check that IsOnline equals the returned bool, since that agreement is what callers will lean on.

@@ -234,6 +234,143 @@
     }
 
     /// <summary>
+    /// What settled a connectivity test, or what became of a single probe.
+    /// </summary>
+    public enum AmIOnOutcome
+    {
+        // Tests that ended without an HTTP probe
+        NotTested,
+        DeviceNotConnected,
+        DeviceConnected,
+        IgnoredByPolicy,
+        IgnoredByRegistry,
+        LinkDown,
+        CorporateVenue,
+
+        // Tests that got as far as the HTTP probes, and the probes themselves
+        InternetReached,
+        UnexpectedResponse,     // answered, but without the expected substring
+        LateResponse,           // the expected substring arrived too late to be examined
+        ConnectFailure,
+        NameResolutionFailure,
+        RequestFailure,         // the request failed in any other way
+        TimedOut,
+        NoRequest,              // no request was created
+        Aborted,                // stopped because another probe had already passed
+        TestError               // an exception ended the test
+    }
+
+    /// <summary>
+    /// How one probe of a test ended. The values are those of the last round that was run.
+    /// </summary>
+    public class AmIOnProbeResult
+    {
+        public readonly int Id;
+        public readonly string Url;
+        public readonly bool UseProxy;
+        public AmIOnOutcome Outcome { get; private set; }
+        /// <summary>
+        /// WebExceptionStatus.Success unless the request ended with an exception.
+        /// </summary>
+        public WebExceptionStatus ExceptionStatus { get; private set; }
+
+        internal AmIOnProbeResult(int id, string url, bool useProxy)
+        {
+            Id = id;
+            Url = url;
+            UseProxy = useProxy;
+            Outcome = AmIOnOutcome.NotTested;
+            ExceptionStatus = WebExceptionStatus.Success;
+        }
+
+        /// <summary>
+        /// Settles the outcome from the worker's state once polling of a round has ended.
+        /// </summary>
+        internal void Record(AmIOnWorker worker, bool roundPassed)
+        {
+            RequestState state = worker.AmIOnRequestState;
+            // Read only once, because the worker may still change it.
+            ResponseState responseState = state == null ? ResponseState.UnKnown : state.ResponseState;
+            ExceptionStatus = WebExceptionStatus.Success;
+
+            switch (responseState)
+            {
+                case ResponseState.UnKnown:
+                    if (!worker.IsRequestCreated)
+                        Outcome = AmIOnOutcome.NoRequest;
+                    else
+                        Outcome = roundPassed ? AmIOnOutcome.Aborted : AmIOnOutcome.TimedOut;
+                    break;
+
+                case ResponseState.Success:
+                    if (!state.ResponseBody.ToString().Contains(state.ExpectedResponseSubstring))
+                        Outcome = AmIOnOutcome.UnexpectedResponse;
+                    else
+                        Outcome = roundPassed ? AmIOnOutcome.InternetReached : AmIOnOutcome.LateResponse;
+                    break;
+
+                case ResponseState.Exception:
+                    ExceptionStatus = state.ResponseExceptionStatus;
+                    if (ExceptionStatus == WebExceptionStatus.ConnectFailure)
+                        Outcome = AmIOnOutcome.ConnectFailure;
+                    else if (ExceptionStatus == WebExceptionStatus.NameResolutionFailure)
+                        Outcome = AmIOnOutcome.NameResolutionFailure;
+                    else if (ExceptionStatus == WebExceptionStatus.Timeout)
+                        Outcome = AmIOnOutcome.TimedOut;
+                    else if (roundPassed && ExceptionStatus == WebExceptionStatus.RequestCanceled)
+                        Outcome = AmIOnOutcome.Aborted;
+                    else
+                        Outcome = AmIOnOutcome.RequestFailure;
+                    break;
+
+                default:
+                    Outcome = AmIOnOutcome.TimedOut;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Explains the result of one connectivity test.
+    /// </summary>
+    public class AmIOnReport
+    {
+        public readonly AmIOnOutcome Outcome;
+        /// <summary>
+        /// Number of probe rounds run; 0 when the test ended without completing its probes.
+        /// </summary>
+        public readonly int Attempts;
+        public readonly IList<AmIOnProbeResult> Probes;
+
+        public AmIOnReport(AmIOnOutcome outcome)
+            : this(outcome, 0, new List<AmIOnProbeResult>())
+        {
+        }
+
+        public AmIOnReport(AmIOnOutcome outcome, int attempts, List<AmIOnProbeResult> probes)
+        {
+            Outcome = outcome;
+            Attempts = attempts;
+            Probes = probes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Equals the value that the test returned.
+        /// </summary>
+        public bool IsOnline
+        {
+            get
+            {
+                return Outcome == AmIOnOutcome.DeviceConnected
+                    || Outcome == AmIOnOutcome.IgnoredByPolicy
+                    || Outcome == AmIOnOutcome.IgnoredByRegistry
+                    || Outcome == AmIOnOutcome.CorporateVenue
+                    || Outcome == AmIOnOutcome.InternetReached;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each instance runs connectivity tests with the switches captured at construction. It tags
     /// its log lines with its own sequence number so that concurrent helpers can be told apart.
     /// </summary>
@@ -284,6 +421,28 @@
         private bool _useAnyInterface = true;
         private string _networkName = string.Empty;
         private bool _ignoreAmIOnByPolicy = false;
+        /// <summary>
+        /// Decides which probe outcome explains a failed round. Answers come first and the two
+        /// retryable failures next, so a retryable outcome means that no probe got an answer.
+        /// </summary>
+        private static readonly AmIOnOutcome[] _failurePrecedence =
+        {
+            AmIOnOutcome.LateResponse,
+            AmIOnOutcome.UnexpectedResponse,
+            AmIOnOutcome.ConnectFailure,
+            AmIOnOutcome.NameResolutionFailure,
+            AmIOnOutcome.RequestFailure,
+            AmIOnOutcome.TimedOut
+        };
+        private AmIOnReport _lastReport = new AmIOnReport(AmIOnOutcome.NotTested);
+
+        /// <summary>
+        /// Explains the most recent TestAmIOn or IsInternetAvailable call on this helper. Never null.
+        /// </summary>
+        public AmIOnReport LastReport
+        {
+            get { return _lastReport; }
+        }
 
         /// <summary>
         /// Runs before any static or instance member is used, so the default list exists before
@@ -397,9 +556,12 @@
             // the link check, venue discovery and both bypasses that TestAmIOn applies.
             if (!AmIOnUtils.IsDeviceConnected())
             {
+                _lastReport = new AmIOnReport(AmIOnOutcome.DeviceNotConnected);
                 return amIOnTest;
             }
             amIOnTest = true;
+            // When the probes are to run, they replace this report with their own.
+            _lastReport = new AmIOnReport(useAmIOn ? AmIOnOutcome.NotTested : AmIOnOutcome.DeviceConnected);
             string body = "";
             string header = "";
             string userAgent = string.Empty;
@@ -419,6 +581,9 @@
             header = "";
             body = "";
             userAgent = string.Empty;
+
+            // Drops the report of an earlier test, so that an exception cannot leave it behind.
+            _lastReport = new AmIOnReport(AmIOnOutcome.NotTested);
 
             // Verbose logging started here is stopped on each of the four return paths below. Any
             // new early return has to do the same.
@@ -440,6 +605,7 @@
             {
                 // The policy bypass comes before the link check, so the result is true even when
                 // the adapter is down.
+                _lastReport = new AmIOnReport(AmIOnOutcome.IgnoredByPolicy);
                 _log.Info("Ignore AmIOn is set. No need to check internet.");
                 _troubleShootLog.TroubleshootInfo("AMION_STOP");
                 if (verboseMode)
@@ -455,6 +621,7 @@
             // if the registry value says to ignore the test.
             if (!IsLinkedUp())
             {
+                _lastReport = new AmIOnReport(AmIOnOutcome.LinkDown);
                 _log.Error("Not linked-up. AmIOn is false");
                 _troubleShootLog.TroubleshootInfo("AMION_STOP");
                 if (verboseMode)
@@ -471,6 +638,7 @@
                 _log.Verbose("Ignore AmIOn : {0}", ignoreAmIon);
                 if (ignoreAmIon)
                 {
+                    _lastReport = new AmIOnReport(AmIOnOutcome.IgnoredByRegistry);
                     _log.Verbose("Returning AmIOn as TRUE without performing the real test.");
                     _troubleShootLog.TroubleshootInfo("AMION_STOP");
                     if (verboseMode)
@@ -497,6 +665,7 @@
                 else
                 {
                     VerboseLogger.Instance.Log("------------------- CND test PASSED -------------------");
+                    _lastReport = new AmIOnReport(AmIOnOutcome.CorporateVenue);
                     _log.Info("CND test PASSED.");
                     _troubleShootLog.TroubleshootInfo("AMION_CND_PASSED");
                 }
@@ -609,6 +778,10 @@
                 }
                 catch (Exception )
                 {
+                    // A report that the probes have already filled in still explains the result,
+                    // for example when only undoing the impersonation fails.
+                    if (_lastReport.Outcome == AmIOnOutcome.NotTested)
+                        _lastReport = new AmIOnReport(AmIOnOutcome.TestError);
                 }
             }
             else
@@ -630,6 +803,9 @@
             // add workers as appropriate
             int workerId = 0;
             List<AmIOnWorker> workerList = new List<AmIOnWorker>();
+            // Holds one entry per worker, at the same index as in workerList.
+            List<AmIOnProbeResult> probeList = new List<AmIOnProbeResult>();
+            AmIOnOutcome outcome = AmIOnOutcome.NotTested;
 
             //Create AmIOnWorker for real request, if there are configured AmIOn URLs
             foreach (AmIOnURL url in currentConfig.UrlList)
@@ -638,8 +814,12 @@
                 // on give 1 = first URL direct, 2 = first URL via proxy, 3 = second URL direct and
                 // 4 = second URL via proxy.
                 workerList.Add(new AmIOnWorker(++workerId, url, false, _networkInterface, _useAnyInterface));
+                probeList.Add(new AmIOnProbeResult(workerId, url.Url, false));
                 if (_useProxy)
+                {
                     workerList.Add(new AmIOnWorker(++workerId, url, true, _networkInterface, _useAnyInterface));
+                    probeList.Add(new AmIOnProbeResult(workerId, url.Url, true));
+                }
             }
 
             bool retry = true;
@@ -749,37 +929,19 @@
                     }
                 }
 
-                //Count the worker threads that have received a successful response
-                int nSuccess = 0;
-                foreach (AmIOnWorker worker in workerList)
-                {
-                    if (worker.AmIOnRequestState != null && worker.AmIOnRequestState.ResponseState == ResponseState.Success)
-                    {
-                        nSuccess++;
-                    }
-                }
-                // A retry is considered only when no worker got any Success response. A Success
-                // whose body lacks the substring means the network answered, so no retry follows.
-                if (!internetAvailable && nSuccess == 0)
-                {
-                    //Determine if the exception received is a Connect Failure or Name Resolution Failure
-
-                    bool exceptionIsConnectNameResolutionFailure = false;
-                    foreach (AmIOnWorker worker in workerList)
-                    {
-                        if (worker.AmIOnRequestState != null && (worker.AmIOnRequestState.ResponseState == ResponseState.Exception))
-                        {
-                            // Only connection and name-resolution failures trigger a retry.
-                            // Timeouts and other web exception statuses end the test as offline.
-                            if ((worker.AmIOnRequestState.ResponseExceptionStatus == WebExceptionStatus.ConnectFailure) ||
-                               (worker.AmIOnRequestState.ResponseExceptionStatus == WebExceptionStatus.NameResolutionFailure))
-                            {
-                                exceptionIsConnectNameResolutionFailure = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (exceptionIsConnectNameResolutionFailure)
+                // Every probe is settled once per round. The retry decision and the report both
+                // rest on these outcomes, so they cannot disagree.
+                for (int i = 0; i < workerList.Count; i++)
+                    probeList[i].Record(workerList[i], internetAvailable);
+
+                outcome = AmIOnOutcome.InternetReached;
+                if (!internetAvailable)
+                {
+                    outcome = GetFailureOutcome(probeList);
+                    // Only connection and name-resolution failures trigger a retry, and only when
+                    // no probe got an answer, since answers take precedence over them. Timeouts
+                    // and other web exception statuses end the test as offline.
+                    if (outcome == AmIOnOutcome.ConnectFailure || outcome == AmIOnOutcome.NameResolutionFailure)
                     {
                         // retryCount counts attempts starting at 1, so at most four rounds run,
                         // with 5 s pauses between them. Rounds 1 to 3 may retry, and at 4 the
@@ -801,7 +963,22 @@
                     }
                 }
             }
+            _lastReport = new AmIOnReport(outcome, retryCount, probeList);
             return internetAvailable;
+        }
+
+        /// <summary>
+        /// Picks the outcome that best explains a failed round. NoRequest remains when no worker
+        /// created a request, which includes an empty URL list.
+        /// </summary>
+        private static AmIOnOutcome GetFailureOutcome(List<AmIOnProbeResult> probeList)
+        {
+            foreach (AmIOnOutcome candidate in _failurePrecedence)
+            {
+                if (probeList.Exists(o => o.Outcome == candidate))
+                    return candidate;
+            }
+            return AmIOnOutcome.NoRequest;
         }
 
         /// <summary>
@@ -954,8 +1131,8 @@
 
     /// <summary>
     /// Shared between a worker and the polling loop in PerformInternetTest: the worker fills in the
-    /// response fields, and the loop reads ResponseState, Headers, ResponseBody, Request and
-    /// ResponseExceptionStatus.
+    /// response fields, and the loop reads ResponseState, Headers, ResponseBody and Request. When a
+    /// round ends, AmIOnProbeResult reads ResponseState, ResponseBody and ResponseExceptionStatus.
     /// </summary>
     public class RequestState
     {
